The LucyB Especial2EmPe state is hard to read and easy to break. Every tuning value is read through its own property, each repeating the full "Especial2EmPe." key by hand. Six near-identical properties exist only for the swipe-sound frames, and the same chain for playing a sound from the sound depot appears four times. A typo in one key or sound call would be hard to spot. I want the state's body and update logic to be shorter and less repetitive. It must still read the same configuration keys and play the same sounds on the same frames.

Right now the state reads its tuning through a long run of private properties. Each one is seven lines long, and each one calls either Constantes.LucyB.Float or Constantes.LucyB.Int with a string literal that spells out "Especial2EmPe." followed by the property's own name. The prefix is written out once per property, so the same fragment is typed thirteen or more times. Nothing in the compiler checks that those fragments agree with each other.

The swipe sounds are the clearest case. There are six properties, FrameSom1 through FrameSom6, that differ only in the digit at the end of the key. Their sole consumer is a pair of conditions in Update. The first tests frameAtual against FrameSom1, FrameSom3 and FrameSom5 to play "Cortar o Ar 1". The second tests FrameSom2, FrameSom4 and FrameSom6 to play "Cortar o Ar 2". The comment above those lines already states the rule: odd cuts play one sound, even cuts the other. The code then spells that rule out property by property instead of expressing it.

The third repetition is Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom(...).Play(). It shows up in OnInicializar for "Magia_Pegando", twice in the swipe block, and once more at the end of the landing branch for "Aterrissagem". The only thing that varies is the sound name.

My plan is three small private static helpers. ConstanteFloat and ConstanteInt take the bare name and prepend a single private constant holding "Especial2EmPe.". TocarSom takes a sound name and runs the depot chain. They can be static because they only touch Constantes.LucyB and Servicos, and the file already uses both as static entry points. The remaining tuning properties keep their names, types and block-bodied getter style, so the rest of Update and OnAcertandoCorpo can use FrameImpulso, TotalFrames, FrameInicioFala2 and the others exactly as they do now. Only the return line inside each getter changes, to pass the short name through the helper.

I considered dropping the properties altogether and calling the helpers inline in Update. That would scatter bare key strings through the logic, which is the opposite of what I want. The named properties give each tuning value one obvious home. I also considered building the prefix from the state name passed to the base constructor. That ties the configuration keys to the state's registered name through a base-class member I would rather not depend on, so a plain constant is simpler and more honest.

For the swipe frames I replace the six properties with one method, EhFrameSom(frameAtual, primeiroCorte). It walks corte from primeiroCorte up to TotalCortes (6) in steps of two, reads ConstanteInt("FrameSom" + corte), and returns true on the first match. Calling it with 1 covers cuts 1, 3 and 5. Calling it with 2 covers 2, 4 and 6. The keys it builds are identical to today's: for corte 3 it asks for "Especial2EmPe.FrameSom3", the same string the FrameSom3 property reads now.

I deliberately avoid a single loop from 1 to 6 that plays a sound on every match. The current code uses || inside one if per sound. If two odd frames are configured to the same number, say FrameSom1 and FrameSom3 both at 10, then on frame 10 "Cortar o Ar 1" plays exactly once today. A naive loop would play it twice. Keeping two calls, each returning on the first hit, keeps "at most once per sound per frame". It also keeps the lookup pattern, because || stops evaluating at the first true operand just as the method returns early. I add a short sentence to the comment above the block saying each sound plays at most once per frame. That was already true, and the new shape should not invite someone to "simplify" it into the double-play version.

Here is a concrete frame. Suppose FrameSom1 is 8 and FrameSom2 is 11. At frameAtual 8 the current code evaluates frameAtual == FrameSom1 as true and plays "Cortar o Ar 1". It then checks FrameSom2, FrameSom4 and FrameSom6, finds no match and plays nothing else. With the helper, EhFrameSom(8, 1) reads FrameSom1, matches and returns true, so "Cortar o Ar 1" plays through TocarSom. EhFrameSom(8, 2) reads FrameSom2, FrameSom4 and FrameSom6 in that order and returns false. The outcome and the order of configuration reads are the same.

A frame that matches nothing, such as frameAtual 0 when no swipe frame is 0, reads all six FrameSom keys in both versions and plays nothing. So the number of calls into Constantes.LucyB per Update does not change either. That matters a little if the constants object does any bookkeeping on access, which I cannot rule out.

The other sound sites are one-line swaps. OnInicializar still spends 200 Gana before playing "Magia_Pegando", and now plays it via TocarSom. The landing branch still snaps to AlturaChao, switches to "Pousando" and inserts the Pouso spark before playing "Aterrissagem", now via TocarSom. Order within each method stays as it is.

Nothing public moves. The removed FrameSom properties were private, and the remaining properties are private and keep their names. DeAtaque, GerarFalasEstado, the constructor and the overrides keep their signatures. No other file in the program uses this class by name, so I see no outside breakage. The configuration file still sees the same keys, including TotalFrames, InicioPausa, FimPausa, FrameInicioFala2 and FrameFimFala2 under the "Especial2EmPe." prefix. So no saved tuning data needs to change.

The main risk is a key mismatch from the rewrite itself: a short name that no longer matches its property, or a lost dot in the prefix. The constant includes the trailing dot, and every short name is the property name copied verbatim. That makes each getter easy to check by eye against its own declaration line.

A test would be best done against a fake constants source. It should check that each tuning property requests the exact full key it requested before. It should check that EhFrameSom with 1 matches only the odd cuts and with 2 only the even cuts. And it should check that when two same-parity cuts share a frame, the corresponding swipe sound is requested once, not twice. A check that OnInicializar still plays "Magia_Pegando" and the landing path still plays "Aterrissagem" would cover the TocarSom call sites.

Line count goes down noticeably, mostly from the six FrameSom properties. The four helpers and the two constants are the only new members, and each one replaces a pattern that currently appears many times. I keep the block getter style and the existing comment voice so the class still reads like its siblings.

@@ -22,11 +22,30 @@
             Especial = true;
         }
         
+        private const string PrefixoConstantes = "Especial2EmPe.";
+
+        private const int TotalCortes = 6;
+
+        private static float ConstanteFloat(string nome)
+        {
+            return Constantes.LucyB.Float(PrefixoConstantes + nome);
+        }
+
+        private static int ConstanteInt(string nome)
+        {
+            return Constantes.LucyB.Int(PrefixoConstantes + nome);
+        }
+
+        private static void TocarSom(string nome)
+        {
+            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom(nome).Play();
+        }
+
         private float AtritoVertical
         {
             get
             {
-                return Constantes.LucyB.Float("Especial2EmPe.AtritoVertical");
+                return ConstanteFloat("AtritoVertical");
             }
         }
 
@@ -34,7 +53,7 @@
         {
             get
             {
-                return Constantes.LucyB.Float("Especial2EmPe.AtritoHorizontal");
+                return ConstanteFloat("AtritoHorizontal");
             }
         }
 
@@ -42,7 +61,7 @@
         {
             get
             {
-                return Constantes.LucyB.Float("Especial2EmPe.Gravidade");
+                return ConstanteFloat("Gravidade");
             }
         }
 
@@ -50,7 +69,7 @@
         {
             get
             {
-                return Constantes.LucyB.Float("Especial2EmPe.ImpulsoHorizontal");
+                return ConstanteFloat("ImpulsoHorizontal");
             }
         }
 
@@ -58,7 +77,7 @@
         {
             get
             {
-                return Constantes.LucyB.Float("Especial2EmPe.ImpulsoVertical");
+                return ConstanteFloat("ImpulsoVertical");
             }
         }
 
@@ -66,7 +85,7 @@
         {
             get
             {
-                return Constantes.LucyB.Int("Especial2EmPe.FrameImpulso");
+                return ConstanteInt("FrameImpulso");
             }
         }
 
@@ -74,7 +93,7 @@
         {
             get
             {
-                return Constantes.LucyB.Int("Especial2EmPe.FrameAtrito");
+                return ConstanteInt("FrameAtrito");
             }
         }
 
@@ -82,63 +101,29 @@
         {
             get
             {
-                return Constantes.LucyB.Int("Especial2EmPe.FrameDescer");
-            }
-        }
-
-        private int FrameSom1
-        {
-            get
-            {
-                return Constantes.LucyB.Int("Especial2EmPe.FrameSom1");
-            }
-        }
-
-        private int FrameSom2
-        {
-            get
-            {
-                return Constantes.LucyB.Int("Especial2EmPe.FrameSom2");
-            }
-        }
-
-        private int FrameSom3
-        {
-            get
-            {
-                return Constantes.LucyB.Int("Especial2EmPe.FrameSom3");
-            }
-        }
-
-        private int FrameSom4
-        {
-            get
-            {
-                return Constantes.LucyB.Int("Especial2EmPe.FrameSom4");
-            }
-        }
-
-        private int FrameSom5
-        {
-            get
-            {
-                return Constantes.LucyB.Int("Especial2EmPe.FrameSom5");
-            }
-        }
-
-        private int FrameSom6
-        {
-            get
-            {
-                return Constantes.LucyB.Int("Especial2EmPe.FrameSom6");
-            }
+                return ConstanteInt("FrameDescer");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether frameAtual matches one of the swipe sound frames FrameSom1 to FrameSom6,
+        /// starting at primeiroCorte and stepping by two: 1 covers the odd cuts, 2 the even ones.
+        /// </summary>
+        private static bool EhFrameSom(int frameAtual, int primeiroCorte)
+        {
+            for (int corte = primeiroCorte; corte <= TotalCortes; corte += 2)
+            {
+                if (frameAtual == ConstanteInt("FrameSom" + corte))
+                    return true;
+            }
+            return false;
         }
 
         private int TotalFrames
         {
             get
             {
-                return Constantes.LucyB.Int("Especial2EmPe.TotalFrames");
+                return ConstanteInt("TotalFrames");
             }
         }
         
@@ -146,7 +131,7 @@
         {
             get
             {
-                return Constantes.LucyB.Int("Especial2EmPe.InicioPausa");
+                return ConstanteInt("InicioPausa");
             }
         }
 
@@ -154,7 +139,7 @@
         {
             get
             {
-                return Constantes.LucyB.Int("Especial2EmPe.FimPausa");
+                return ConstanteInt("FimPausa");
             }
         }
 
@@ -162,7 +147,7 @@
         {
             get
             {
-                return Constantes.LucyB.Int("Especial2EmPe.FrameInicioFala2");
+                return ConstanteInt("FrameInicioFala2");
             }
         }
 
@@ -170,7 +155,7 @@
         {
             get
             {
-                return Constantes.LucyB.Int("Especial2EmPe.FrameFimFala2");
+                return ConstanteInt("FrameFimFala2");
             }
         }
 
@@ -197,7 +182,7 @@
             telaLuta.InserirSpark(new Especial(personagem), PosicaoNaCamada.Frente);
             // Entering spends 200 Gana.
             personagem.Gana -= 200;
-            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Magia_Pegando").Play();
+            TocarSom("Magia_Pegando");
         }
         
         public override void Update(int frameAtual)
@@ -210,11 +195,11 @@
                     new SlowMotion(TotalFrames, InicioPausa, FimPausa);
             }
             // Odd-numbered cuts play one swipe sound and even-numbered cuts the other, alternating
-            // across six frames.
-            if (frameAtual == FrameSom1 || frameAtual == FrameSom3 || frameAtual == FrameSom5)
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 1").Play();
-            if (frameAtual == FrameSom2 || frameAtual == FrameSom4 || frameAtual == FrameSom6)
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 2").Play();
+            // across six frames. Each sound plays at most once per frame.
+            if (EhFrameSom(frameAtual, 1))
+                TocarSom("Cortar o Ar 1");
+            if (EhFrameSom(frameAtual, 2))
+                TocarSom("Cortar o Ar 2");
             // The frame events run in this order: impulse with no gravity, then friction, then
             // gravity. If two of these frames share a number, the later block runs after the
             // earlier one in the same frame.
@@ -243,7 +228,7 @@
                 new Vector2(personagem.Posicao.X, telaLuta.Cenario.AlturaChao);
             personagem.ControladorEstados.TrocarEstado("Pousando", 1);
             telaLuta.InserirSpark(new Pouso(personagem), PosicaoNaCamada.Frente);
-            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
+            TocarSom("Aterrissagem");
         }
 
         protected override void OnAcertandoCorpo(
